Updating an entry of a string-list property that has no list yet reports success, although nothing is stored. The caller then believes the new value was saved. Such an update should report failure, like any other update that finds no element at the given index.

Inserting and updating also report an out-of-range error raised while the list is being written back as if the caller had sent a bad index, which hides a real storage fault. Only an index that does not fit the list should give false; a fault during the write should reach the caller. Valid inserts and updates must work as before.

The clearest fault is in updatePropertyValue. It fetches the list from the serializer and does its work only when that list is not null. When it is null, the whole body is skipped, no exception is raised, and control falls through to the final return true. The caller is told that the value was replaced, while the write-back through SetStringListProperty never ran.

That contradicts the file's own description, which says each operation returns false when any lookup, type check or index check fails. A property without a list has no element at any index, so no update of it can succeed. The method's summary does admit that nothing is written in this case, but it leaves out that the result is still true, and that is the part a caller acts on.

The second weakness is shared by newPropertyValue and updatePropertyValue. Both learn that an index is bad by letting the list throw ArgumentOutOfRangeException and turning that into false. The try block is wider than the list access, though: it also encloses the SetStringListProperty call. If the serializer ever raises the same exception type while storing the list, the method answers false, exactly as it does for a bad index, and the real cause disappears. I cannot say from these lines that the serializer does this today, but nothing in the catch tells the two situations apart.

Both problems come from the same habit: the index and the list are never examined before work starts, so the outcome is inferred from what happens afterwards. I want each method to decide first whether the request fits the list, return false if it does not, and only then change the list and store it. With that order there is nothing left for the catch to do, and it can go.

I consider a smaller repair, returning false from an else branch in the update and leaving the try blocks alone. It fixes the false success but keeps the mislabelled write error. Another route is to keep the catch and move the write below it. That works too, but it needs the exception for an ordinary, predictable condition, and the reader has to know what the List members throw in order to see which indexes are allowed. An explicit comparison states the rule directly.

The two operations need different bounds, and this is the easiest place to slip. An update must hit an existing element, so a negative index and any index at or past Count are rejected. An insert accepts a negative index as a request to append, and it also accepts an index equal to Count, because List.Insert appends there. Only an index greater than Count is out of range for an insert. Reusing the update's condition would break appending by position and would refuse the first value of an empty list.

The order within the insert matters as well. A missing list is replaced by an empty one before anything else, so that the first value can be added, and the range check has to come after that replacement. It then compares against a Count of zero: Index -1 and Index 0 both store a list holding just the new value, while Index 1 gives false. Those are the same answers the present lines give, since Insert at 1 on an empty list throws and is caught.

Take an update with Index 0 and the value "x" on a property that has no list. Under the present lines the null test fails, nothing is assigned or stored, and the method returns true. Under the new lines the null check returns false at once. With the list ["a","b"] and Index 1, both versions store ["a","x"] and return true. With Index 2 on that same list, the present indexer throws and the catch returns false; the new range check returns false without an exception.

For an insert of "v" into ["a","b"], Index 2 gives ["a","b","v"] before and after, and Index 5 gives false before and after. What differs is a write that fails: if SetStringListProperty throws ArgumentOutOfRangeException for a perfectly good Index 0, the present method returns false, whereas the new one lets the exception out. That is a visible change for callers, and it is deliberate. How the surrounding command handling treats an exception from here still has to be checked, but every other exception type from that call already passes through these methods uncaught.

I do not want the update to create a list when none exists. Inserting is the operation that starts a list, and treating an update as an insert would quietly give one command the meaning of another. Returning false leaves the choice with the caller, who can send an insert instead.

The comments need to follow. The insert summary describes the caught exception for Index 5, and the update summary describes the indexer throwing and the silent case without a list; both become untrue. The file header should also say that a missing list makes an update fail, and that index checks precede any change to the list. The signatures, the debug messages and the way the list is stored stay as they are.

A test should pin down the update on a property without a list, expecting false and no call that stores anything. Beside it belong the update bounds at -1, Count - 1 and Count, and the insert bounds at -1, 0, Count and Count + 1, on both an existing list and a missing one. A serializer that throws ArgumentOutOfRangeException on the write would cover the last point, if it can be substituted; the methods construct it directly, so that case probably needs more setup than the rest.

@@ -5,7 +5,9 @@
  * last execution. It then builds a GenericTaskSerializer for the task's type tag and initializes
  * it with that execution before reading the list. The three edit operations write the changed list
  * back through SetStringListProperty. Each operation returns false when any lookup, type check or
- * index check fails.
+ * index check fails; an update also returns false when the property has no list. The index is
+ * checked before the list is changed, so an exception raised by the write is not taken for a bad
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,8 @@
         /// <summary>
         /// Inserts command.PropertyValue into the list. A negative Index appends. Otherwise
         /// List.Insert is used, where Index equal to Count also appends. With ["a","b"], Index -1
-        /// gives ["a","b",v], Index 0 gives [v,"a","b"], and Index 5 throws
-        /// ArgumentOutOfRangeException, which is caught and returns false before anything is
-        /// written.
+        /// gives ["a","b",v], Index 0 gives [v,"a","b"], and Index 5 is past Count and returns
+        /// false before anything is written. An exception raised by the write reaches the caller.
         /// </summary>
         bool newPropertyValue(QuadriModel model,
             HandleTaskDefinitionStringListPropertyCommand command)
@@ -123,37 +124,35 @@
 
             tTaskSerializer.Initialize(tTaskExecution);
             List<string> tStrList = tTaskSerializer.GetStringListProperty(tTaskPropertyDefinition);
-            try
-            {
-                if(null == tStrList)
-                {
-                    // A property with no list yet is treated as empty, so the first value can
-                    // still be added.
-                    tStrList = new List<string>();
-                }
-                if(command.Index < 0)
-                {
-                    tStrList.Add(command.PropertyValue);
-                }
-                else
-                {
-                    tStrList.Insert(command.Index, command.PropertyValue);
-                }
-                // Writing the list back through the serializer stores the change in the execution.
-                tTaskSerializer.SetStringListProperty(tTaskPropertyDefinition, tStrList);
-                m_log.Debug("New property value set.");
-            }
-            catch(System.ArgumentOutOfRangeException)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Replaces the element at command.Index. The List indexer throws
-        /// ArgumentOutOfRangeException for a negative index or one at or past Count; that exception
-        /// is caught and gives false. When the property has no list, nothing is written.
+            if(null == tStrList)
+            {
+                // A property with no list yet is treated as empty, so the first value can
+                // still be added.
+                tStrList = new List<string>();
+            }
+            // Index equal to Count is valid for an insert: it appends.
+            if(tStrList.Count < command.Index)
+            {
+                return false;
+            }
+            if(command.Index < 0)
+            {
+                tStrList.Add(command.PropertyValue);
+            }
+            else
+            {
+                tStrList.Insert(command.Index, command.PropertyValue);
+            }
+            // Writing the list back through the serializer stores the change in the execution.
+            tTaskSerializer.SetStringListProperty(tTaskPropertyDefinition, tStrList);
+            m_log.Debug("New property value set.");
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the element at command.Index. A negative index, or one at or past Count, gives
+        /// false, and so does a property that has no list; nothing is written in these cases. An
+        /// exception raised by the write reaches the caller.
         /// </summary>
         bool updatePropertyValue(QuadriModel model,
             HandleTaskDefinitionStringListPropertyCommand command)
@@ -187,19 +186,18 @@
 
             tTaskSerializer.Initialize(tTaskExecution);
             List<string> tStrList = tTaskSerializer.GetStringListProperty(tTaskPropertyDefinition);
-            try
-            {
-                if(null != tStrList)
-                {
-                    tStrList[command.Index] = command.PropertyValue;
-                    tTaskSerializer.SetStringListProperty(tTaskPropertyDefinition, tStrList);                
-                    m_log.Debug("Property value updated.");
-                }
-            }
-            catch(System.ArgumentOutOfRangeException)
-            {
-                return false;
-            }
+            // Without a list there is no element to replace, so the update has failed.
+            if(null == tStrList)
+            {
+                return false;
+            }
+            if(command.Index < 0 || tStrList.Count <= command.Index)
+            {
+                return false;
+            }
+            tStrList[command.Index] = command.PropertyValue;
+            tTaskSerializer.SetStringListProperty(tTaskPropertyDefinition, tStrList);
+            m_log.Debug("Property value updated.");
             return true;
         }
 
